When a bill is opened under an organization other than its creator, trimming leaves the remaining store sub-rows with their old line numbers. The store lookup then mistakes which sub-row is being edited and can withhold that row's own store from the choices. Remaining sub-rows should be numbered from 1 within each entry, on screen and in the saved bill, and editing a sub-row must never exclude its own store.

After the trimming in the form, InitEntrySeq is called so that the numbers run without gaps before both grids are refreshed. It only walks FEntity, though, and writes Seq on the entries. The FSubEntity rows under each entry keep whatever number they had before their neighbours were removed, although the comment at the call promises 1..n for the grids and the stored bill.

GetOrgFilter suffers from that. It gets a zero-based sub-row index, turns it into index plus one, and treats every sub-row whose seq differs from that value as another row. This holds only while the numbers and the positions agree. Take one remaining sub-row with store 7 and Seq 2, at index 0. The present code looks for seq 1, finds 2, and puts store 7 into the list of stores used elsewhere, so the row's own store is taken out of the permitted organizations. With two sub-rows numbered 2 and 3, holding stores 101 and 102, editing the second looks for seq 2. That spares 101, which really is used by the other row, and withholds 102, which belongs to the row being edited.

I want to put both halves right. Renumbering the sub-rows repairs the numbers that users see and that are saved with the bill. Comparing positions in GetOrgFilter removes the dependence on those numbers altogether, since the argument is already a position and the collection is in row order. Renumbering alone would cure the trimmed case but leave the lookup trusting a value it does not need; changing only the lookup would leave gaps in the numbering. The indexed form of Where does the comparison without an extra loop, and the numbering loop moves into a small helper so that entries and sub-rows share the same rule.

In the first example the new lines skip index 0, so the list of other stores is empty and 7 is no longer subtracted; the renumbered row also carries Seq 1. In the second, editing index 1 collects only 101 and leaves 102 on offer. Where numbers already match positions, both comparisons pick the same row, so those lookups give the same filter as today. Sub-rows with store 0 are still ignored. An entry with no sub-rows simply gives the helper nothing to number. Each entry starts its sub-rows at 1 again, because the helper runs once per sub-collection.

A test should pin down sub-rows numbered 2 and 3 and check the filter for each index, then check that after renumbering two entries with several sub-rows each, both levels read 1, 2 and so on in their existing order. One thing still has to be checked on the form: that the row index handed to the lookup follows the order of the collection. It probably does, as the present index-plus-one rule already assumes it.

@@ -93,8 +93,9 @@
                         docEntrys.RemoveAt(iEntryIndex);
                     }
                 }
-                // Removals leave gaps in Seq. Renumbering before the refresh and save makes the
-                // grids and the stored bill run 1..n.
+                // Removals leave gaps in Seq, both among the entries and among the sub-rows that
+                // stay. Renumbering both levels before the refresh and save makes the grids and
+                // the stored bill run 1..n.
                 InitEntrySeq();
                 this.View.UpdateView("FEntity");
                 this.View.UpdateView("FSubEntity");
@@ -385,12 +386,12 @@
             // Returns an SQL condition on FOrgId: the organizations from GetPermissionOrg, minus
             // the stores already chosen in the other sub-rows.
             List<long> orgList = CommonServiceHelper.GetPermissionOrg(this.Context, this.View);
-            // Seq is one-based, so the edited sub-row is the one whose seq equals index + 1.
-            int subRowSeq = subRowIndex + 1;
             EntryEntity esEntity = this.View.BusinessInfo.GetEntryEntity("FSubEntity");
             DynamicObjectCollection esCollection = this.View.Model.GetEntityDataObject(esEntity) as DynamicObjectCollection;
             //获取当前分录下其他行POS门店
-            List<long> lstStore = esCollection.Where(p => Convert.ToInt32(p["seq"]) != subRowSeq
+            // subRowIndex is a zero-based position, so the edited sub-row is recognised by its
+            // place in the collection and not by its Seq.
+            List<long> lstStore = esCollection.Where((p, index) => index != subRowIndex
                 && CommonExpand.GetDynamicValue<long>(p, "Store_Id") != 0)
                 .Select(x => CommonExpand.GetDynamicValue<long>(x, "Store_Id")).ToList();
             if (lstStore.Count > 0)
@@ -414,10 +415,24 @@
         private void InitEntrySeq()
         {
             DynamicObjectCollection docEntrys = this.Model.DataObject["FEntity"] as DynamicObjectCollection;
-            for (int iEntryIndex = 0; iEntryIndex < docEntrys.Count; iEntryIndex++)
+            RenumberRows(docEntrys);
+            // Sub-row numbers start again at 1 under each entry.
+            foreach (DynamicObject docEntry in docEntrys)
+            {
+                RenumberRows(docEntry["FSubEntity"] as DynamicObjectCollection);
+            }
+        }
+
+        /// <summary>
+        /// 按当前顺序重排行号
+        /// </summary>
+        /// <param name="docRows"></param>
+        private void RenumberRows(DynamicObjectCollection docRows)
+        {
+            for (int iRowIndex = 0; iRowIndex < docRows.Count; iRowIndex++)
             {
                 // Writes 1..n in the current collection order.
-                docEntrys[iEntryIndex]["Seq"] = iEntryIndex + 1;
+                docRows[iRowIndex]["Seq"] = iRowIndex + 1;
             }
         }
 
